Changing an attribute such as italic or underline over a character range goes wrong when the stored infos in that range overlap each other. If a shorter info sits inside a longer one, the shorter one can vanish from the list. The text after the last info can miss the change, and default styling can be laid over text that already has its own. The whole selected range should take the change, every overlapping info should survive, and defaults should appear only where no info exists. This applies to the general update and the text-attribute update alike. Infos that do not overlap must give the same pieces as today.

Both update methods walk the infos that intersect the range in start order, and they use one variable, location, for two different jobs. It begins as the start of the range, and at the bottom of each pass it is overwritten with attributeInfo.Range.End. So on the first pass it answers "where does the change begin", and on every later pass it answers "how far have I got". The two meanings coincide only while the infos never overlap.

When infos are disjoint and sorted, the end of one is never beyond the start of the next. From the second pass on, the test location <= attributeRange.Location therefore always holds, the gap before the info is measured properly, and the info takes the change. As soon as one info starts before the previous one ends, that reasoning collapses, and nothing in the loop notices.

Take the range [0,15) with infos [0,10) and [2,5). On the first pass location is 0, the info fits inside the range, and a changed clone of [0,10) goes into the result. Its end is below 15, but it is not the last info, so no tail is written. Then location becomes 10. On the second pass 10 <= 2 is false, so that branch is skipped. The branch before it probably wants location inside the info, and 10 is not inside [2,5).

So the second info contributes nothing: it is neither kept nor changed. The tail [10,15) is lost as well, because each tail fill hangs on i == relatedAttributeInfos.Count - 1 and sits inside a branch that the last info never enters. The user selects fifteen characters and the last five do not get the attribute, with no exception to put in the log.

The assignment can also move backwards. After the second pass above, location is 5, although text up to 10 is already handled. Add a third info [12,20) and the gap test compares 5 with 12, so a default-based piece is written for [5,12). The stretch [5,10) then holds both the changed clone of the first info and a changed default, and the default may win when the text is drawn. The only real gap is [10,12).

There is a milder form when infos overlap partly. With [0,10) and [8,12) in the same range, location is 10 on the second pass, and the changed piece is built from NewRange(location, attributeEnd), which gives [10,12). The characters from 8 to 10 lie inside the selection too, yet this info is cut at 10 as if the selection began there. Its front part probably goes back with the old content.

How often the lists hold overlapping infos still has to be checked. It looks likely enough for line-like attributes: I know that the attribute update code passes both underline and strikethrough changes through updateAttributeInfoWithAttribute for a range, and the two on the same words are ordinary formatting. Whatever the frequency, a walk that silently drops infos is a poor thing to leave in a style editor.

My fix is to give each job its own variable. I leave location fixed at the range start, so every split is measured against the selection itself. A new local, coveredEnd, starts at the same value and records how far the infos seen so far reach. At the end of each pass it becomes the larger of its current value and attributeEnd, so a short info inside a long one cannot pull it back.

The gap test then reads coveredEnd < attributeRange.Location, and the filler runs from coveredEnd to the info's start. The surrounding condition, location <= attributeRange.Location, keeps its text but now asks the right question: does this info start at or after the beginning of the selection? An info like [2,5) passes it for the range [0,15), whatever came before it.

The tail is the other half. At present three branches each write it under the last-index condition, and the last info in start order need not be the one that reaches furthest. I take the tail out of all three and write it once after the loop, when coveredEnd < end. That states the rule directly: whatever lies beyond all infos and still inside the range gets the changed default.

I consider only replacing the assignment with Math.Max and leaving the rest. That stops the backward step, but [2,5) would still meet location 10, fail the test and disappear, and the tail would still depend on it. I also consider flattening overlaps before the walk, but that means deciding which of two infos wins, and this code has no basis for such a choice. Splitting each info independently against the range loses nothing.

With the new lines, the first example gives a changed [0,10), a changed [2,5) and a default-based [10,15). With [12,20) as a third info, the filler is [10,12), the info splits into a changed [12,15) and an old [15,20), and no tail follows because coveredEnd is 20. For the partial overlap, [8,12) takes the change whole and the tail is [12,15).

Disjoint infos must come out as they do now. For the range [5,15) with [0,8) and [10,12), both versions change [5,8), fill [8,10), change [10,12) and fill [12,15). Only the moment at which the tail joins the list can differ, and the comment on start order tells me the loop relies on sorted infos, so that ordering stays. The text-attribute method has the same walk with casts to TextAttributeInfo, so it needs the same treatment; fixing only one would leave the two disagreeing. What the later merge makes of overlapping pieces should be checked too, since a nested info now reaches it instead of vanishing.

Tests should pin the nested case, the nested case followed by a third info, and the partial overlap, each against both methods, by asserting that every position in the selection is covered and that no default piece crosses an existing info. A disjoint case with a gap and a tail guards today's results, and one where the first info already has the requested attribute covers the branch that reuses the existing object and still needs its tail.

@@ -50,8 +50,13 @@
                 // it, and it replaces the stored collection at the end.
                 var rangeIntersectAttributeInfos = FindAttributeInfosIntersectWithRange(range, attributeType, false);
 
-                // The loop depends on this start order: each pass moves the cursor to the current
-                // info's end, so a gap before the next info is filled on the next pass.
+                // Everything in the range before coveredEnd is already covered by some info.
+                // location itself stays at the range start, because each info is split against the
+                // range and not against the info before it.
+                int coveredEnd = location;
+
+                // The loop depends on this start order: each pass moves the cursor to the furthest
+                // end seen so far, so a gap before the next info is filled on the next pass.
                 var relatedAttributeInfos = FindAttributeInfosIntersectWithRange(range, attributeType, true).OrderBy(p => p.Range.Location).ToList();
 
                 if (relatedAttributeInfos.Count > 0)
@@ -103,16 +108,6 @@
                                     var newAttributeInfo2 = originAttributeInfo.Clone();
                                     newAttributeInfo2.Range = Range.NewRange(location, attributeEnd);
                                     rangeIntersectAttributeInfos.Add(newAttributeInfo2);
-
-                                    // Only the last info fills the tail [attributeEnd,end) with
-                                    // the default info; for earlier infos, the next pass fills
-                                    // that gap from its own cursor.
-                                    if (i == relatedAttributeInfos.Count - 1)
-                                    {
-                                        var newAttributeInfo3 = normalAttributeInfo.Clone();
-                                        newAttributeInfo3.Range = Range.NewRange(attributeEnd, end);
-                                        rangeIntersectAttributeInfos.Add(newAttributeInfo3);
-                                    }
                                 }
                             }
                             else
@@ -120,13 +115,6 @@
                                 // The existing object is reused, not a copy, because its content
                                 // is unchanged.
                                 rangeIntersectAttributeInfos.Add(attributeInfo);
-
-                                if(end > attributeEnd && i == relatedAttributeInfos.Count - 1)
-                                {
-                                    var newAttributeInfo3 = normalAttributeInfo.Clone();
-                                    newAttributeInfo3.Range = Range.NewRange(attributeRange.End, end);
-                                    rangeIntersectAttributeInfos.Add(newAttributeInfo3);                                    
-                                }
                             }
 
                         }
@@ -135,10 +123,10 @@
                             // A positive gap between the cursor and this info's start is covered
                             // by no info, so it gets the changed default. Continuing the example,
                             // with info [10,20) and the cursor at 8, the gap is [8,10).
-                            if (location < attributeRange.Location)
+                            if (coveredEnd < attributeRange.Location)
                             {
                                 var normalAttributeInfo1 = normalAttributeInfo.Clone();
-                                normalAttributeInfo1.Range = Range.NewRange(location, attributeInfo.Range.Location);
+                                normalAttributeInfo1.Range = Range.NewRange(coveredEnd, attributeInfo.Range.Location);
                                 rangeIntersectAttributeInfos.Add(normalAttributeInfo1);
                             }
 
@@ -149,13 +137,6 @@
                             {
                                 var newAttributeInfo2 = originAttributeInfo.Clone();
                                 rangeIntersectAttributeInfos.Add(newAttributeInfo2);
-
-                                if(attributeRange.End < end && i == relatedAttributeInfos.Count - 1)
-                                {
-                                    var normalAttributeInfo1 = normalAttributeInfo.Clone();
-                                    normalAttributeInfo1.Range = Range.NewRange(attributeRange.End, end);
-                                    rangeIntersectAttributeInfos.Add(normalAttributeInfo1);
-                                }
                             }
                             else
                             {
@@ -172,9 +153,18 @@
                             }
                         }
 
-                        // The cursor moves to this info's end, so the next info's gap test starts
-                        // there.
-                        location = attributeInfo.Range.End;
+                        // The cursor never moves back: an info lying inside an earlier, longer one
+                        // must not reopen text that the longer one already covers.
+                        coveredEnd = Math.Max(coveredEnd, attributeEnd);
+                    }
+
+                    // The rest of the range after the furthest info end is covered by no info, so
+                    // it gets the changed default.
+                    if (coveredEnd < end)
+                    {
+                        var tailAttributeInfo = normalAttributeInfo.Clone();
+                        tailAttributeInfo.Range = Range.NewRange(coveredEnd, end);
+                        rangeIntersectAttributeInfos.Add(tailAttributeInfo);
                     }
                 }
                 else
@@ -255,6 +245,10 @@
                 List<TextAttributeInfo> rangeIntersectAttributeInfos = this.TextAttributeInfos.FindAll(p =>
                  p.Range.End <= range.Location || p.Range.Location >= range.End).ToList();
 
+                // Everything in the range before coveredEnd is already covered by some info, while
+                // location stays at the range start for splitting.
+                int coveredEnd = location;
+
                 // Infos that IntersectWithRange reports as overlapping are sorted by start so the
                 // cursor walk below can fill gaps in order.
                 var relatedAttributeInfos = this.TextAttributeInfos.FindAll(p => p.Range.IntersectWithRange(range)).ToList().OrderBy(p => p.Range.Location).ToList();
@@ -304,39 +298,23 @@
                                     var newAttributeInfo2 = (TextAttributeInfo)originAttributeInfo.Clone();
                                     newAttributeInfo2.Range = Range.NewRange(location, attributeEnd);
                                     rangeIntersectAttributeInfos.Add(newAttributeInfo2);
-
-                                    // Only the final overlapping info adds the default-based tail
-                                    // up to end; earlier gaps are filled by the next pass.
-                                    if (i == relatedAttributeInfos.Count - 1)
-                                    {
-                                        var newAttributeInfo3 = (TextAttributeInfo)normalAttributeInfo.Clone();
-                                        newAttributeInfo3.Range = Range.NewRange(attributeEnd, end);
-                                        rangeIntersectAttributeInfos.Add(newAttributeInfo3);
-                                    }
                                 }
                             }
                             else
                             {
                                 // Unchanged content keeps the original object and its full range.
                                 rangeIntersectAttributeInfos.Add(attributeInfo);
-
-                                if (end > attributeEnd && i == relatedAttributeInfos.Count - 1)
-                                {
-                                    var newAttributeInfo3 = (TextAttributeInfo)normalAttributeInfo.Clone();
-                                    newAttributeInfo3.Range = Range.NewRange(attributeRange.End, end);
-                                    rangeIntersectAttributeInfos.Add(newAttributeInfo3);
-                                }
                             }
 
                         }
                         else if (location <= attributeRange.Location)
                         {
                             // The cursor is before this info, so the uncovered stretch
-                            // [location,start) gets the changed default info.
-                            if (location < attributeRange.Location)
+                            // [coveredEnd,start) gets the changed default info.
+                            if (coveredEnd < attributeRange.Location)
                             {
                                 var normalAttributeInfo1 = (TextAttributeInfo)normalAttributeInfo.Clone();
-                                normalAttributeInfo1.Range = Range.NewRange(location, attributeInfo.Range.Location);
+                                normalAttributeInfo1.Range = Range.NewRange(coveredEnd, attributeInfo.Range.Location);
                                 rangeIntersectAttributeInfos.Add(normalAttributeInfo1);
                             }
 
@@ -346,13 +324,6 @@
                                 // The info lies fully inside the range, so the changed clone keeps
                                 // the range carried over by Clone.
                                 rangeIntersectAttributeInfos.Add(newAttributeInfo2);
-
-                                if (attributeRange.End < end && i == relatedAttributeInfos.Count - 1)
-                                {
-                                    var normalAttributeInfo1 = (TextAttributeInfo)normalAttributeInfo.Clone();
-                                    normalAttributeInfo1.Range = Range.NewRange(attributeRange.End, end);
-                                    rangeIntersectAttributeInfos.Add(normalAttributeInfo1);
-                                }
                             }
                             else
                             {
@@ -368,9 +339,18 @@
                             }
                         }
 
-                        // The cursor advances to this info's end; gaps are always measured from
-                        // the previous info's end.
-                        location = attributeInfo.Range.End;
+                        // The cursor only advances; gaps are always measured from the furthest end
+                        // of the infos seen so far.
+                        coveredEnd = Math.Max(coveredEnd, attributeEnd);
+                    }
+
+                    // Whatever remains of the range after the furthest info end gets the changed
+                    // default info.
+                    if (coveredEnd < end)
+                    {
+                        var tailAttributeInfo = (TextAttributeInfo)normalAttributeInfo.Clone();
+                        tailAttributeInfo.Range = Range.NewRange(coveredEnd, end);
+                        rangeIntersectAttributeInfos.Add(tailAttributeInfo);
                     }
                 }
                 else
